The tests check that each DeploySettings property reports an error as soon as a bad value is set, but only ever on a fresh instance. Nothing checks that correcting a bad value makes its error go away. A stale message on a corrected field would still pass every test. We want cases for all three properties showing that an accepted value set after a rejected one leaves no error.

The existing theory builds a new DeploySettings for every row. It sets one property through reflection and compares GetErrors for that property with either nothing or the one expected resource message. Because every row starts clean, the suite only proves that the setter adds errors. It never proves that the setter drops an error once the value becomes acceptable. For a settings form that shows these messages next to the fields, that second half matters just as much. An error list that only grows would leave "invalid host name" on screen after the user fixed the host name, and every current row would still pass.

I want a second theory that works on a single instance. It sets a rejected value, then an accepted one for the same property, and checks the errors after each step. I could add a trailing column to the existing theory instead, but that would change the meaning of its rows and add a branch to a test that is easy to read today. A separate theory states its own rule plainly. It also reuses the same reflection trick, so one method covers all three properties.

The rows reuse values the file already treats as rejected or accepted, so the theory asserts nothing new about the patterns themselves. Each property gets two rows: one for the empty string, which hits the Required message, and one for a malformed value, which hits the Invalid message. A setter might clear one kind of error and not the other, so both kinds need a row. The accepted values are "app1", "connector.local", "db", the Windows path with a space, and "/srv/web". The last one is already shown to pass, because the read-back fact ends with Validate returning true. Before checking that the list is empty, the test asserts that the rejected value really produced an error. Without that guard, a setter that never validated at all would pass the new test trivially. I also read the property back to make sure the accepted value is the one kept, so the test cannot pass by quietly discarding the second set.

Take ConnectorHostName set to "connector_1" and then "db" on one instance. Under the present tests, the first value is only known to produce a list holding the text of Validation_ConnectorHostNameInvalid, and only on its own instance. "db" is only known to produce an empty list on a separate fresh instance. Under the new theory, the same object must report a non-empty list after "connector_1" and an empty list right after "db". The same goes for ApplicationName going from "" to "app1": the required error has to disappear.

The header comment at the top of the file lists what the file checks. It should also say that an accepted value clears an earlier message. No other part of the file needs to change, and the existing rows and the read-back fact stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that DeploySettings validates each of its three string properties as soon as it is set,
- * reporting the localized resource message for a rejected value. Also checks that values stored
+ * reporting the localized resource message for a rejected value, and that setting an accepted
+ * value afterwards clears that message again. Also checks that values stored
  * through an IEnvironmentService are read back by a second instance on the same service, with
  * MemoryEnvironmentService as the store both instances share.
  */
@@ -74,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the property, a rejected value and an accepted one; setting the accepted
+        /// value on the same instance after the rejected one must leave no error behind, whether
+        /// the first error was the required or the invalid message.
+        /// </summary>
+        [Theory]
+        [InlineData("ApplicationName", "", "app1")]
+        [InlineData("ApplicationName", "app/1", "app1")]
+        [InlineData("ConnectorHostName", "", "connector.local")]
+        [InlineData("ConnectorHostName", "connector_1", "db")]
+        [InlineData("DataDirectoryPath", "", @"C:\ProgramData\Web Data")]
+        [InlineData("DataDirectoryPath", "/var/web|data", "/srv/web")]
+        public void CorrectingARejectedValueClearsItsError(string property, string rejected, string accepted)
+        {
+            var settings = new DeploySettings(new MemoryEnvironmentService());
+            var info = typeof(DeploySettings).GetProperty(property);
+
+            info.SetValue(settings, rejected);
+            // The rejected value must be reported first, or the empty list below proves nothing.
+            Assert.NotEmpty(settings.GetErrors(property).Cast<string>());
+
+            info.SetValue(settings, accepted);
+
+            Assert.Equal(accepted, info.GetValue(settings));
+            Assert.Empty(settings.GetErrors(property).Cast<string>());
+        }
+
         [Fact]
         public void SettingsSavedByOneAreReadBackByTheNext()
         {
